The Thermal and Renewable price averages rest on a facility list, 1 to 5, that is fixed inside the SQL text and written out twice. If the thermal facilities differ, the split is wrong and nobody can correct it from outside. Let code that creates the retriever supply its own thermal facility IDs, rejecting a missing or empty list. Without one, results must stay as they are.

For the Thermal aggregate state the query is narrowed to regions linked to Facility_IDs 1, 2, 3, 4 and 5. For Renewable it takes the regions not linked to them, using the same subquery with NOT IN. Both branches carry the IDs as literal SQL, so the definition of a thermal facility exists in two copies and can only be altered in the source. If a sixth facility were thermal, its region would probably still be averaged into Renewable, unless that region also held one of the first five. If only one copy were updated, the two sets could overlap or leave a region out.

I want the list to belong to the retriever instance, with today's five IDs as the default. A second constructor taking an array of long fits, since the branch already casts the aggregate state to long when comparing it with PrimaryDBID. Another parameter on the retrieval method is the wrong place, because that method probably overrides a signature shared with other retrievers. A static setting would let one caller alter the split for everyone else. The parameterless constructor has to remain, as the type is registered with DataRetriever and is probably instantiated that way. A field initializer gives that path its default without touching it. I avoid params on the new constructor so that creating the retriever with no arguments clearly means the default list.

The subquery is then built once, ahead of the two state checks, and each branch only chooses IN or NOT IN. That keeps the two states complementary for any list a given instance holds. Two instances with different lists can of course disagree with each other, which is what choosing a list means.

With the default list, Thermal still ends in "Facility_ID IN (1, 2, 3, 4, 5))" and Renewable produces the same text followed by its trailing space, so the SQL is unchanged to the character. Given an array holding 1, 2 and 6, the present code has no way to accept it, whereas the new constructor stores "1, 2, 6" and both states use "Facility_ID IN (1, 2, 6))". Because the values are long, joining them into the query can only ever yield numbers and separators.

An empty array would produce "IN ()", which is probably a syntax error in the database and would surface far from its cause, so the constructor throws an ArgumentException for an empty or null array. An ID that matches no facility is left alone: it simply contributes no region. Tests should pin the default SQL fragments for both states, check that a custom list reaches both of them, and check that null and empty arrays are refused. An aggregate state that is neither Thermal nor Renewable still adds no region condition, and that deserves a check as well.

@@ -23,6 +23,26 @@
         private const string TABLENAME = "Raise60Sec";
         private const string COLUMNNAME = "Price";
         private const string IDCOLNAME = "Region_ID";
+
+        // Facility_IDs, as an SQL list, whose regions make up the Thermal aggregate. Renewable
+        // takes every other region.
+        private readonly string thermalFacilityIDs = "1, 2, 3, 4, 5";
+
+        /// <summary>
+        /// Creates a retriever that splits the Thermal and Renewable aggregates by the given
+        /// Facility_IDs instead of the default ones
+        /// </summary>
+        public RegionRaise60SecPriceRetriever(long[] thermalFacilities)
+        {
+            // An empty list would produce "IN ()", which is not a usable condition
+            if (thermalFacilities == null || thermalFacilities.Length == 0)
+            {
+                throw new ArgumentException("At least one thermal facility ID is required.", "thermalFacilities");
+            }
+
+            thermalFacilityIDs = string.Join(", ", Array.ConvertAll<long, string>(thermalFacilities,
+                delegate(long id) { return id.ToString(); }));
+        }
 
         /// <summary>
         /// Executes once, when the type is first touched, and registers this retriever with
@@ -128,16 +148,17 @@
                 query += " WHERE " + GetDateRangeCondition(startDate,endDate);
 
                 // AGGREGATE MODIFICATION
+                // Thermal restricts to regions linked to this retriever's thermal Facility_IDs, and
+                // Renewable uses NOT IN on the identical subquery, so the two sets never overlap.
+                string thermalRegions = "(SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facility_ID IN (" + thermalFacilityIDs + "))";
+
                 if (identifier.PrimaryDBID == (long)DatabaseEntity.FacilityAggregateState.Thermal)
                 {
-                    // Thermal restricts to regions linked to the listed Facility_IDs, and
-                    // Renewable uses NOT IN on the identical subquery, so the two sets never
-                    // overlap.
-                    query += " AND Region_ID IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facility_ID IN (1, 2, 3, 4, 5))";
+                    query += " AND Region_ID IN " + thermalRegions;
                 }
                 else if (identifier.PrimaryDBID == (long)DatabaseEntity.FacilityAggregateState.Renewable)
                 {
-                    query += " AND Region_ID NOT IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facility_ID IN (1, 2, 3, 4, 5)) ";
+                    query += " AND Region_ID NOT IN " + thermalRegions + " ";
                 }
 
                 if (DoesDateConditionExist(dMask,mMask,  pHoliday))
